When a notice is raised while another message box is still open, a second box opens on top of it. The user then reads notices newest first, or has a question covered by an unrelated notice before answering it.

Notices raised while any box is open should wait and appear one at a time, in the order they were raised, once that box closes. The raising code then continues without waiting for its notice to be read. Questions must still appear at once and return the user's answer, though waiting notices may be shown before that answer is returned.

NotifyService is an event handler that goes straight to ServicesContainer.MessageBox.Show with args.Message and args.Reason. Query does the same with a Yes/No box. Neither knows about the other, and neither knows whether a box is already up. Each call simply opens one more box.

That matters because a message box is open for as long as the user takes to read it. A modal box normally keeps its thread's messages flowing, so a timer or a completed operation can raise another notice in the meantime, and a worker thread can do so at any moment. The network settings screen connects both its notices and its questions to this class, so the two kinds can meet there. How often they do still has to be checked, but nothing in these lines prevents it.

Take an error notice with Reason "Network", Message "Address not applied" and Success false, followed by a second notice with Success true while the first is still open. At present the second call opens an information box, most likely over the error box, and the user meets the success before the failure. With the new lines the second call puts its args in _heldNotices, finds _openBoxes at 1 and returns. When the user closes the error box the count drops to 0, the loop takes the second notice and shows it with the information icon. The texts, the icon choice and the OK default are unchanged.

A first-in, first-out queue plus a count of open boxes is enough for this. I put every notice through the queue, even when nothing is open, so there is one path and arrival order holds by construction. A plain flag would not do: a question can open while a notice is up, and when the question closes the notice is still on screen. A count goes from 2 to 1 there, so held notices keep waiting until the last box is gone.

Questions cannot be held in the same way. Query has to hand back a bool, and making it wait behind a notice could block the very thread that has to close that notice. So Query opens its box immediately, as it does today, and only registers itself in the count. For example, if a notice arrives during a question and the user picks Yes, the present lines put the notice over the question. The new lines keep the question clear, show the notice after the answer, and then return true. The cost is that the caller gets its answer only after the held notice is dismissed. I accept that, because otherwise a held notice would wait for some later box to release it.

Notices can come from more than one thread, so the queue and the count are touched only under a lock on the queue. Checking for an open box, taking a notice and raising the count happen in one locked step; split apart, two threads could both see 0 and open two boxes. The lock is never held while a box is on screen, because that would block anyone raising a notice and defeat the purpose. A held notice appears on the thread whose box has just closed. That thread has already shown a box through the same service, so this should ask nothing new of it.

If Show throws, the count must still come down, or every later notice would be held forever. Both places therefore lower it in a finally block. The exception reaches the caller as before, and anything still queued is picked up by the next notice or question that gets through.

The visible difference for callers is that NotifyService no longer always blocks until its own notice is dismissed. With nothing open it still does, and it also stays to show whatever arrived meanwhile. With a box open it returns at once. An event handler returning void has no result to lose, but code that raises a notice and then closes its window probably deserves a look. I do not merge identical notices, since two equal failures may be two separate events.

A test should replace the message box service with a fake whose Show raises further notices before returning. It should pin down that two notices raised inside the first box appear afterwards in order and never nested, that one raised inside a question appears after it while Query still returns true for Yes, that a question raised inside a notice opens immediately without releasing held notices, and that a throwing Show does not stop the next notice.

@@ -2,8 +2,10 @@
  * Shows notices and yes/no questions through the shared message box service. GetService creates
  * one instance on its first call and returns that same instance afterwards. NotifyService shows an
  * OK-only box with an information icon on success and an error icon otherwise. Query maps the
- * query type to an icon and a default button and reports whether the user chose Yes.
+ * query type to an icon and a default button and reports whether the user chose Yes. A notice
+ * raised while a box is open is held until no box is open; held notices appear in arrival order.
  */
+using System.Collections.Generic;
 using System.Windows;
 using SELLELIN.Tools.Services;
 
@@ -14,6 +16,10 @@
         #region Properties
 
         private static MessageBoxService _service;
+
+        // Notices not shown yet, oldest first. Also the lock for itself and for _openBoxes.
+        private static readonly Queue<NotifyEventArgs> _heldNotices = new Queue<NotifyEventArgs>();
+        private static int _openBoxes;
 
         #endregion
 
@@ -33,7 +39,41 @@
         public static void NotifyService(object sender, NotifyEventArgs args)
         {
 
-            ServicesContainer.MessageBox.Show(args.Message, args.Reason, MessageBoxButton.OK, args.Success ? MessageBoxImage.Information : MessageBoxImage.Error, MessageBoxResult.OK);
+            lock (_heldNotices)
+            {
+                _heldNotices.Enqueue(args);
+            }
+            ShowHeldNotices();
+        }
+
+        // Shows the held notices one by one, unless a box is open already.
+        private static void ShowHeldNotices()
+        {
+            while (true)
+            {
+                NotifyEventArgs args;
+                lock (_heldNotices)
+                {
+                    // Whoever opened the current box calls this again once it closes.
+                    if (_openBoxes > 0 || _heldNotices.Count == 0)
+                    {
+                        return;
+                    }
+                    args = _heldNotices.Dequeue();
+                    _openBoxes++;
+                }
+                try
+                {
+                    ServicesContainer.MessageBox.Show(args.Message, args.Reason, MessageBoxButton.OK, args.Success ? MessageBoxImage.Information : MessageBoxImage.Error, MessageBoxResult.OK);
+                }
+                finally
+                {
+                    lock (_heldNotices)
+                    {
+                        _openBoxes--;
+                    }
+                }
+            }
 
         }
 
@@ -65,7 +105,24 @@
                     } break;
 
             }
-            MessageBoxResult query = ServicesContainer.MessageBox.Show(message, reason, MessageBoxButton.YesNo, image, result);
+            MessageBoxResult query;
+            // A question is never held, since the caller needs the answer.
+            lock (_heldNotices)
+            {
+                _openBoxes++;
+            }
+            try
+            {
+                query = ServicesContainer.MessageBox.Show(message, reason, MessageBoxButton.YesNo, image, result);
+            }
+            finally
+            {
+                lock (_heldNotices)
+                {
+                    _openBoxes--;
+                }
+            }
+            ShowHeldNotices();
             // Any answer other than Yes returns false.
             return query == MessageBoxResult.Yes;
         }
